A zone cannot tell the rest of the game how long its drift path is, or how much of it still lies ahead of the player. Make both readable from outside, counting only the real path and not the long straight placeholder at its tail, so that progress can be shown or scored.

The summing already exists in CalculateLength, but it is private, always starts at firstCP and runs until the chain ends. That chain includes the placeholder that RegisterDummyControlPoint appends, a line running 1000 times endDir past the real end. Making the method public would therefore give a useless figure. With real tracks of 30, 20 and 50 and a unit endDir, the present loop sums to 1100, when the drift path is only 100 long.

I want the walk to stop at the placeholder, so the zone has to know which point that is. CreateDummyPoint already returns the created object, so I keep its ControlPoint in dummyCP and end the loop there. Subtracting 1000 would be shorter, but it ties the sum to a magic number and assumes endDir has length one. Always skipping lastCP would drop a real track whenever no placeholder is in place. Comparing against the recorded point avoids both problems.

CalculateLength then takes its starting point as a parameter, and the two public readings share it. The whole length starts at firstCP and gives 100 in the example. The remaining length starts at the point held in currentCP: if that is the second point, the result is 70. This counts the current track in full, so the value falls in steps as points are passed and not continuously. I accept that and say so in the comment, since a finer figure would need the player's position along the arc.

When currentCP holds nothing, the remaining length equals the whole length, which is right before entry. The same holds after leaving, but DriftPath probably discards the zone at that moment; that should be checked before anyone reads the value there. An empty zone gives 0. A test should pin down the 100 and 70 cases, and that registering a further cell grows the length by real tracks only, with the new placeholder excluded again.

@@ -126,7 +126,7 @@
 
 		Vector3 pos = lastCP.track.end + (lastCP.track.endDir * 1000);
 		ITrack track = ITrack.Create(Define.Track.Line, lastCP.track.end, pos, Vector3.zero);
-		CreateDummyPoint(cell, track);
+		dummyCP = CreateDummyPoint(cell, track).GetComponent<ControlPoint>();
 		if (null != lastCP.cell)
 			_lastCellIndex = lastCP.cell.index;
 	}
@@ -582,11 +582,27 @@
 	}
 
 	 
-	private float CalculateLength()
+	// The straight point that RegisterDummyControlPoint appended last. Lengths leave it out.
+	private ControlPoint dummyCP;
+
+	/// <summary>
+	/// Length of the whole drift path, without the dummy at its tail.
+	/// </summary>
+	public float length { get { return CalculateLength(firstCP); } }
+	/// <summary>
+	/// Length from the last point the player passed to the end of the drift path, counting that
+	/// point's track in full. It equals length while no passed point is recorded.
+	/// </summary>
+	public float GetRemainingLength()
+	{
+		var node = currentCP.Target as ControlPoint;
+		return CalculateLength((null == node) ? firstCP : node);
+	}
+
+	private float CalculateLength(ControlPoint cp)
 	{
 		float sum = 0;
-		var cp = firstCP;
-		while (null != cp)
+		while (null != cp && cp != dummyCP)
 		{
 			sum += cp.track.lengthAbs;
 			cp = cp.next.Target as ControlPoint;
